Closed tickets can only be loaded for the last 30 days. An advisor who needs last quarter's closed tickets has no way to ask for them, because the dates are fixed inside the request. Let callers of the workflow service load closed tickets for a date range they choose, with the end date optional and meaning today when left out. A range that begins after it ends should be refused with an argument error before anything is sent. Callers who give no dates keep the last 30 days. All pages of one load must cover the same days, even across midnight.

The limit sits in GetClosedTicketPageAsync. It builds begin_date from DateTime.Now.AddDays(-30) and end_date from DateTime.Now, so the range is decided at the lowest level, right where the request is assembled. Neither that method nor GetClosedTicketsAsync, which takes only a username, has a parameter through which a caller could say anything about dates. The API already accepts a begin and an end, so the missing piece is purely on our side.

Reading the clock inside the page method has a second effect. Each page computes its own range, while the loop trusts the totalPages value reported by the first page. If midnight falls between two pages, the later page asks about a different set of days than the one that was counted. Once the range is an input, it is natural to settle it before paging starts and hand the same two dates to every page, which removes this as well.

A concrete case for the default: suppose a load starts on 2024-05-20. Today the first page sends begin_date 2024-04-20 and end_date 2024-05-20. If the second page goes out just after midnight, it sends 2024-04-21 and 2024-05-21. With the range fixed up front, both pages send 2024-04-20 and 2024-05-20. When no midnight intervenes, the values are the same as now, because taking the date first and then subtracting 30 days gives the same day as subtracting first and formatting afterwards.

A concrete case for the new ability: someone wants tickets closed from 2024-01-01 through 2024-03-31 and asks in May. At present no argument can express that, and the request covers only the 30 days before the call. With the new method, begin_date is 2024-01-01 and end_date is 2024-03-31 on every page. If the end is left out, the range runs from 2024-01-01 through the current day.

I considered adding date parameters to GetTicketsAsync. That method also serves open tickets, whose query has no date range, so the dates would be meaningless for one of its two conditions and I would have to either ignore them or reject them. It also implements an interface member, and in C# an extra optional parameter still changes the signature, so the class would no longer satisfy the interface. A separate public method named for closed tickets says exactly what it does and leaves the existing call alone.

I also considered making the number of days a constructor setting. That would only replace one fixed range with another for the lifetime of the service, and it could not describe a past quarter that ends well before today. The need is per call, so the dates belong on the call. The 30 days still deserve a name, though, so they become a constant used only when no dates are given.

The public method takes the sign-on account like its neighbours do, then a begin date and an optional end date. I make the begin date required because a range with no start would force me to invent one, and the no-dates case already has its own meaning. An absent end date has an obvious reading, which is today, and that matches how the existing range ends.

The bounds need care because DateTime carries a time of day while the API receives only yyyy-MM-dd. I reduce both to their dates before comparing them. A begin of 2024-03-05 15:00 with an end of 2024-03-05 09:00 is therefore a valid single-day request rather than an error, and it sends 2024-03-05 for both values. Comparing the raw values would reject a range that looks perfectly sensible once it is formatted.

A range that is truly reversed, such as 2024-03-06 to 2024-03-05, throws an ArgumentException naming beginDate. Silently swapping the dates would hide a mistake in the caller, and sending them on would leave the outcome to whatever the API does with such a pair. The same check covers a begin date in the future with no end date, since the end then resolves to today. Because the method is async, the exception appears when the task is awaited, and nothing has been sent by that point.

The paging loop itself needs no new logic. The private method that takes only a username stays as the entry point for the default range, reads the clock once, and passes its dates to a second private method that does the paging. That way the callers who give no dates do not have to know about the range at all. The comment in the page method that describes a 30-day window and a repeated clock read would become false, so it has to be rewritten, and the summary at the top of the file should mention that a range can be chosen.

As for reach, the server side holds this service by its concrete type, so it can call the new method directly. The client registers it behind IZenvevelWorkflowService, and offering the range there needs its own member on that interface, which I leave for when a client screen wants it. I also do not cap the length of the range. Whether the API limits how far back it will go still has to be checked, and a guessed limit here could refuse requests that would have worked.

Tests should pin down the values that reach the API. An explicit range with several pages should show the same begin_date and end_date on each request, with page counting up from 1. A range without an end should finish on the current day, and the default load should still begin 30 days before it. Two times on the same day in the wrong order should be accepted, while a reversed pair of days should throw and leave the recorded request list empty. The midnight case is hard to reproduce against the real clock, but equal dates across pages for an explicit range exercise the same path.

@@ -5,8 +5,8 @@
  * caller's single sign-on username, and ReadResponseWithCatch turns the response into typed data
  * that is mapped to DTOs, with a null payload mapped to an empty list. Open tickets are loaded
  * first and then filled in place by concurrent per-ticket note and document requests. Closed
- * tickets are collected page by page. Document uploads retry only the files that have not yet
- * succeeded.
+ * tickets are collected page by page, over the last 30 days unless the caller chooses a date
+ * range. Document uploads retry only the files that have not yet succeeded.
  */
 using Microsoft.ApplicationInsights;
 using Microsoft.ApplicationInsights.DataContracts;
@@ -68,6 +68,10 @@
     private const string FalseString = "false";
     private const string YyyyMmDdDateFormat = "yyyy-MM-dd";
     /// <summary>
+    /// How many days before today the closed-ticket range begins when the caller gives no dates.
+    /// </summary>
+    private const int DefaultClosedTicketRangeDays = 30;
+    /// <summary>
     /// With these two values an upload makes at most 6 attempts and pauses 2 seconds after any
     /// attempt that leaves files pending.
     /// </summary>
@@ -130,6 +134,32 @@
         return ticketCondition == TicketCondition.Open
             ? await GetOpenTicketsIncludingNotesAndDocumentsAsync(userInfo.SingleSignOnUsername)
             : await GetClosedTicketsAsync(userInfo.SingleSignOnUsername);
+    }
+
+    /// <summary>
+    /// Loads closed tickets from beginDate through endDate, or through today when endDate is
+    /// omitted. Only the day of each bound matters; its time of day is ignored. As with
+    /// GetTicketsAsync, closed tickets come back without their notes and documents loaded.
+    /// </summary>
+    /// <exception cref="ArgumentException">The range begins on a later day than it ends.</exception>
+    public async Task<List<TicketDto>> GetClosedTicketsAsync(SingleSignOnAccountDto userInfo, DateTime beginDate,
+        DateTime? endDate = null)
+    {
+        // The API receives whole days, so the bounds are compared as whole days too. Two times on
+        // the same day are a valid one-day range in either order.
+        var beginDay = beginDate.Date;
+        var endDay = (endDate ?? DateTime.Now).Date;
+
+        if (beginDay > endDay)
+        {
+            string beginText = beginDay.ToString(YyyyMmDdDateFormat);
+            string endText = endDay.ToString(YyyyMmDdDateFormat);
+            throw new ArgumentException(
+                $"The closed ticket range begins on {beginText}, which is after its end on {endText}.",
+                nameof(beginDate));
+        }
+
+        return await GetClosedTicketsAsync(userInfo.SingleSignOnUsername, beginDay, endDay);
     }
 
     public async Task<List<CustodianAccountDto>> GetCustodianAccountsAsync(SingleSignOnAccountDto userInfo,
@@ -262,7 +292,19 @@
         return apiResult.Data?.Select(TicketDto.FromTicketResponseItem<TicketResponseItem>).ToList() ?? new List<TicketDto>();
     }
 
-    private async Task<List<TicketDto>> GetClosedTicketsAsync(string username)
+    /// <summary>
+    /// Loads closed tickets for the default range, which ends today.
+    /// </summary>
+    private Task<List<TicketDto>> GetClosedTicketsAsync(string username)
+    {
+        // The clock is read once, so every page asks for the same days even when midnight passes
+        // between two pages.
+        var today = DateTime.Now.Date;
+
+        return GetClosedTicketsAsync(username, today.AddDays(-DefaultClosedTicketRangeDays), today);
+    }
+
+    private async Task<List<TicketDto>> GetClosedTicketsAsync(string username, DateTime beginDate, DateTime endDate)
     {
         // Every page appends into this one list, so pages fetched before a failure are still
         // present when the catch returns it.
@@ -276,11 +318,11 @@
             // while currentPage < totalPages. For example, with totalPages 3 the loop fetches
             // pages 2 and 3. A result of -1 means pagination data was missing, which ends the loop
             // at once.
-            int totalPages = await GetClosedTicketPageAsync(result, username, currentPage);
+            int totalPages = await GetClosedTicketPageAsync(result, username, beginDate, endDate, currentPage);
 
             while (currentPage < totalPages)
             {
-                if (await GetClosedTicketPageAsync(result, username, currentPage + 1) == -1)
+                if (await GetClosedTicketPageAsync(result, username, beginDate, endDate, currentPage + 1) == -1)
                 {
                     break;
                 }
@@ -303,18 +345,19 @@
         return result;
     }
 
-    private async Task<int> GetClosedTicketPageAsync(List<TicketDto> tickets, string username, int page)
-    {
-        // The window is the last 30 days through today, in yyyy-MM-dd. DateTime.Now is read again
-        // for every page.
+    private async Task<int> GetClosedTicketPageAsync(List<TicketDto> tickets, string username, DateTime beginDate,
+        DateTime endDate, int page)
+    {
+        // The range is sent as whole days in yyyy-MM-dd. The caller passes the same dates for
+        // every page, so the page count reported by the first page stays valid for the later ones.
         var response = await _zenvevelApiService.SendRequestAsync(
             username,
             "workflow/closed_tickets",
             HttpMethods.Get,
             new()
             {
-                { RequestKey.BeginDate, DateTime.Now.AddDays(-30).ToString(YyyyMmDdDateFormat) },
-                { RequestKey.EndDate, DateTime.Now.ToString(YyyyMmDdDateFormat) },
+                { RequestKey.BeginDate, beginDate.ToString(YyyyMmDdDateFormat) },
+                { RequestKey.EndDate, endDate.ToString(YyyyMmDdDateFormat) },
                 { "page", page },
             });
         await LogTicketResponse(response, "Closed", username);
